Report rows have their words built in: "N/R" for a result that is not required, "N/A" where a ratio, loss or pass/fail cannot be given, and "Yes"/"No" for pass or fail. A report that needs other terms, such as "Pass" and "Fail", a dash, or another language, has no way to ask for them short of overriding each member. Let a report choose these four words, and let it share one choice across all its rows. Rows that choose nothing must read exactly as today, and YesOrNoText, which comes from the result itself, stays as it is.

The members of a row do two jobs at once. They decide whether there is a number to show, and they decide which word stands in when there is none. The first job belongs here, because the row knows that a negative Existing means not required. The second is a matter of how a particular report is written, yet the words are string literals inside the members: "N/R" in Existing and Proposed, "N/A" in Ratio, Loss, LossPercentage100 and YesOrNoText2, and "Yes" and "No" in the last of these.

The members are virtual, so a report wanting "Fail" instead of "No" can already get it by overriding YesOrNoText2 in a subclass. That means repeating the test on PassOrFail only to alter a word, and for the numeric members it means repeating the sign checks as well. Loss is worse still: it relies on HasBoth, which is private, so an override has to restate that condition. The decision and the word need to come apart so that only the word is open to choice.

I want the four words together in one small class, ReportWording, with a public Wording field on the row that holds an instance. The simpler route is four more public string fields next to Name and PropertyType. Every row is its own object, though, so each report would then set four fields on each row, and forgetting one would give a table with mixed terms. With a single object the report builds its wording once and assigns the same instance to all rows.

A static setting would be even less typing, but it would leak from one report into the next, and two reports generated side by side could not differ. For the same reason I do not want a shared default instance: its properties are settable, so someone adjusting the default through one row would alter all the others. Each row therefore starts with its own new ReportWording. That costs one tiny object per row, which is nothing beside the rest of a report.

The property initialisers carry the present literals, so an untouched row gives the same values as now. Take a row whose Existing is -1 and Proposed is 20. Today Existing returns "N/R", Proposed returns 20, and Loss and LossPercentage100 both return "N/A" because HasBoth is false. With the default wording all four results are the same. If the report sets NotRequired to "Not tested" and NotApplicable to "-", they become "Not tested", 20, "-" and "-".

Pass or fail works the same way. With PassOrFail equal to 0, YesOrNoText2 returns "No" today and still does by default; with No set to "Fail" it returns "Fail". Any value other than 1 or 0, and a row with no result details at all, ends in the default branch and takes NotApplicable. YesOrNoText is a different matter: it passes on text held by the result details, so the wording does not touch it, and I leave it alone.

The types need a little care. LossPercentage100 picks between what the helper returns and a string literal, with no cast. A property typed string sits in that position just as the literal does, so the expression keeps its type whatever the helper returns. If the helper has a text of its own for a zero divisor, that text probably will not follow the wording; that still has to be checked, and it lies outside this class in any case. An empty string is a legitimate choice and gives an empty value. Setting Wording itself to null is a caller's mistake and fails as soon as a word is needed, which I accept, as the field is filled from the start.

Timing matters in the same way as for CellFormula, which the cell sets on the row before it reads a member. The words are looked up at each read, so the wording has to be in place before the cells are filled, and the class comment should say so. The comments that quote "N/R", "Yes", "No" and "N/A" as fixed output also have to change. Subclasses for rooms and particular calculations probably override some of these members with literals of their own; those keep working unchanged and can move to Wording later.

Tests should pin the defaults first: a negative Existing, a negative Ratio, a missing result and PassOrFail at 1, 0 and something else, each giving today's word. Then the same inputs with all four words replaced, plus a row with both values present, to show that numbers are never affected. One more should assign a single instance to two rows and check that both use it, and that a third row left alone still says "N/R".

@@ -7,7 +7,9 @@
     /// <summary>
     /// One row of a template-bound report: TemplateCell reads these members by name. When the
     /// template cell holds a formula, CellFormula is set before the member is read and members
-    /// that support it return the formula for RowIndex instead of the value.
+    /// that support it return the formula for RowIndex instead of the value. The words written
+    /// where there is no number, and for pass or fail, come from Wording; set it before the
+    /// members are read.
     /// </summary>
     public abstract class ReportDataFields
     {
@@ -20,6 +22,12 @@
         public string Attribute;
         public string PropertyType;
 
+        /// <summary>
+        /// The words this row writes in place of a number and for pass or fail. Assign one
+        /// instance to all rows of a report to change them together.
+        /// </summary>
+        public ReportWording Wording = new ReportWording();
+
         protected ReportDataFields(ResultDetails rd)
         {
             resultDetails = rd;
@@ -27,29 +35,29 @@
 
         public virtual string RoomType => resultDetails?.RoomType;
 
-        /// <summary>Negative results are not required (not calculated), written "N/R".</summary>
-        public virtual object Existing => resultDetails == null || resultDetails.Existing < 0 ? "N/R" : (object)resultDetails.Existing;
+        /// <summary>Negative results are not required (not calculated), written as Wording.NotRequired.</summary>
+        public virtual object Existing => resultDetails == null || resultDetails.Existing < 0 ? Wording.NotRequired : (object)resultDetails.Existing;
 
-        public virtual object Proposed => resultDetails == null || resultDetails.Proposed < 0 ? "N/R" : (object)resultDetails.Proposed;
+        public virtual object Proposed => resultDetails == null || resultDetails.Proposed < 0 ? Wording.NotRequired : (object)resultDetails.Proposed;
 
-        public virtual object Ratio => resultDetails == null || resultDetails.Ratio < 0 ? "N/A" : (object)resultDetails.Ratio;
+        public virtual object Ratio => resultDetails == null || resultDetails.Ratio < 0 ? Wording.NotApplicable : (object)resultDetails.Ratio;
 
-        public virtual object Loss => HasBoth ? (object)(resultDetails.Existing - resultDetails.Proposed) : "N/A";
+        public virtual object Loss => HasBoth ? (object)(resultDetails.Existing - resultDetails.Proposed) : Wording.NotApplicable;
 
-        public virtual object LossPercentage100 => HasBoth ? Helper.GetExcelSafeRatio100(resultDetails.Existing - resultDetails.Proposed, resultDetails.Existing) : "N/A";
+        public virtual object LossPercentage100 => HasBoth ? Helper.GetExcelSafeRatio100(resultDetails.Existing - resultDetails.Proposed, resultDetails.Existing) : Wording.NotApplicable;
 
         public virtual string YesOrNoText => resultDetails?.YesOrNoText;
 
-        /// <summary>Pass or fail as "Yes"/"No"; "N/A" when the result was not computed.</summary>
+        /// <summary>Pass or fail as Wording.Yes/Wording.No; Wording.NotApplicable when the result was not computed.</summary>
         public virtual object YesOrNoText2
         {
             get
             {
                 switch (resultDetails?.PassOrFail)
                 {
-                    case 1: return "Yes";
-                    case 0: return "No";
-                    default: return "N/A";
+                    case 1: return Wording.Yes;
+                    case 0: return Wording.No;
+                    default: return Wording.NotApplicable;
                 }
             }
         }
@@ -59,6 +67,25 @@
         public string CalcMethod => resultDetails?.CalcMethod;
 
         private bool HasBoth => resultDetails != null && resultDetails.Existing >= 0 && resultDetails.Proposed >= 0;
+    }
+
+    /// <summary>
+    /// The words a report row writes where it has no number to show, and for pass or fail. One
+    /// instance can serve every row of a report, so that the whole table reads alike.
+    /// </summary>
+    public class ReportWording
+    {
+        /// <summary>For Existing and Proposed when the result is not required.</summary>
+        public string NotRequired { get; set; } = "N/R";
+
+        /// <summary>For ratio, loss and pass or fail when there is nothing to state.</summary>
+        public string NotApplicable { get; set; } = "N/A";
+
+        /// <summary>For a result that passes.</summary>
+        public string Yes { get; set; } = "Yes";
+
+        /// <summary>For a result that fails.</summary>
+        public string No { get; set; } = "No";
     }
 
     /// <summary>A window row: the window's names go with the results.</summary>
